A patient's training XML can hold more than one entry for the same training, game, use or level. Reading that patient's trainings then either throws, so none of the trainings can be shown, or lists the same game or level twice, with the score on only one of them. Such files should load: each training, game, use and level should come back once, with the levels and notes of all its entries kept, and the next save should store them combined. Reading alone must not write anything, and files without repeated entries must load exactly as they do today.

GetAllBiofeedbackTrainings finds the Training element of each run with SingleOrDefault on the Id text. The comment above that line already admits the weakness: two elements with the same Id make it throw. The exception leaves the whole method, so one repeated entry costs the patient every training, not only the affected one. RM_Patient fills its list of trainings from this method, so the patient as a whole probably suffers.

The same weakness sits one step further in. Once Load has rebuilt the stored games, each operation looks up its game with SingleOrDefault on IdGameGlobal, and then its use with SingleOrDefault on IdGame. If the stored training holds the game twice, Load adds two objects and the lookup throws. If no operation in the run touches that game, nothing throws, but the game stands in the list twice.

Levels fail more quietly. The lookup there is FirstOrDefault on Level, so a repeated level does not throw. The first object gets the score and the second one stays in the list with nothing filled in from the operations. To someone reading the statistics that probably looks like a level played with no result, which is arguably worse than an error.

The cheap way out is to turn each SingleOrDefault into FirstOrDefault. That stops the exception, but for a repeated Training it ignores everything held by the second element, including notes. For games it leaves the second object in the list beside the first. It swaps a visible failure for a silent one, so I don't want it.

Another way is to leave the document alone and combine only the objects while Load builds them. But RM_BiofeedbackGameGlobal takes Parent.Xml and calls Parent.Save(), so notes go through the document, and it probably searches that document by the same Ids. Objects that are combined over a document that is not would leave those writes with an ambiguous target. So I fold the entries in the document itself, before Load sees it, and Load's own code can stay as it is.

The folding belongs at the point where the run's Training is looked up. A new FindStoredTraining returns the element or null, so the creation of a missing element just below works as before. Doing it there, rather than over the whole document up front, also means that a Training with no matching run is left untouched. For a file without repeats every group has one member, nothing is merged, and Load gets the same tree.

The order has to be from the outside in. Folding two Training elements can put two BiofeedbackGlobal entries for one game side by side; folding those can do the same to BiofeedbackUse entries, and those in turn to BiofeedbackLevel entries. MergeDuplicates therefore handles one container at a time and returns the entries that remain, and the next layer works on those. The keys are the ones Load and the lookups use: Id for a game, GameId for a use and Level for a level, compared as numbers.

The first entry wins, which matches what the level lookup already does. Its identity stays, and the contents of the nested details container are moved across. Any other child, such as a note, is copied unless the first entry already has an identical one. If both entries carry a different value under the same name, both are kept with the first one leading, because dropping text that somebody typed is the one outcome I can't undo. Code that asks for a single such child by Element then gets the first entry's value.

Level Ids need care. Two uses stored separately may both start numbering at 1, so moving a level across can put two different levels with the same Id into one use. When that happens the moved level gets the highest Id in the use plus one. A level whose Level already exists in the target is left alone, since it is folded away in the next step and its Id goes with it. Whether anything outside this class remembers a level by its Id still has to be checked.

Take a document with two Training elements of Id 1. The first holds game 7 with a use for GameId 7 and level 1 under Id 1. The second holds game 7 with a use for GameId 7 and level 2, also under Id 1, with a note. Today SingleOrDefault meets two matches and throws InvalidOperationException, and the caller gets no list at all. With the folding there is one Training, one game 7 and one use, holding level 1 with Id 1 and level 2 with Id 2, and the note is still inside level 2.

Now take a single use that stores Level 3 twice, under Ids 3 and 4, and an operation at level 3 with a score of 87.6. Today Load produces two level objects; the first receives 87 and the second receives nothing. With the folding only the entry with Id 3 remains, Load produces one object, and it receives 87. Truncation of the score is not part of this problem and I leave it as it is.

Nothing is written during a read. The folded tree lives in the XDocument that all trainings of the call share, so it reaches the file the next time Save or Remove on any of them writes the whole document. That matches how newly created Training elements already behave. The element names and their nesting don't change, so a file stored after folding has the same shape as one that never had repeats.

Incomplete entries keep failing as they do now. The folding reads the same key elements as Load and casts them the same way, and it goes through the same detail containers, so a game without an Id or a missing container still ends in an exception. Making those tolerable is a separate question. The one small gain is that a container missing from the first entry is taken over from a repeat that has it.

A test should pin down both examples above, including the new Id 2 and the surviving note. It should also cover two entries whose notes differ, where both texts must still be in the document, and two whose notes are identical, where one is enough. A file without repeats should give the same document before and after the call, apart from Training elements added for new runs. The comments that describe the old exception have to change along with the code.

@@ -2,7 +2,8 @@
  * Builds a patient's biofeedback trainings by joining two stored sources: the patient's
  * operations, grouped into runs by their DateTime text, and the patient's training XML.
  * GetAllBiofeedbackTrainings matches each run to a Training element by its position number and
- * creates the element when absent. Load then rebuilds the games, uses and levels already recorded
+ * creates the element when absent. Entries stored more than once for the same training, game, use or
+ * level are folded into one. Load then rebuilds the games, uses and levels already recorded
  * there, and the run's operations add any missing ones and fill in level scores. Every training
  * from one call holds the same XDocument, so Save or Remove on any one writes the whole document,
  * including other trainings' pending changes.
@@ -59,8 +60,8 @@
                 TrainingName = runs[i].Key,
                 Xml = xml
             };
-            // SingleOrDefault throws if two Training elements share this Id.
-            XElement element = xml.Root.Elements("Training").SingleOrDefault(t => t.Element("Id").Value == training.Name);
+            // Null when the run has no Training element yet.
+            XElement element = FindStoredTraining(xml, training.Name);
             if (element == null)
                 xml.Root.Add(element = new XElement("Training", new XElement("Id", training.Name), new XElement("BiofeedbackGlobalDetails")));
             training.Load(element);
@@ -73,14 +74,15 @@
                 int level = result == null || result.Element("Level") == null ? 0 : (int)result.Element("Level");
 
                 // Lookup is by GlobalId, so operations of the same game across the run merge into
-                // one entry; a duplicate entry already loaded from XML would make SingleOrDefault
-                // throw.
+                // one entry. FindStoredTraining has folded repeated entries of the XML, so there is
+                // at most one match.
                 RM_BiofeedbackGameGlobal gameGlobal = training.BiofeedbackGamesGlobal.SingleOrDefault(g => g.IdGameGlobal == idGame);
                 if (gameGlobal == null)
                     training.BiofeedbackGamesGlobal.Add(gameGlobal = training.CreateBiofeedbackGameGlobal(idGame));
                 RM_BiofeedbackGameUse gameUse = gameGlobal.BiofeedbackGameUses.SingleOrDefault(u => u.IdGame == idGame);
                 if (gameUse == null)
                     gameGlobal.BiofeedbackGameUses.Add(gameUse = gameGlobal.CreateBiofeedbackGameUse(idGame));
+                // Repeated levels are folded as well, so no second entry is left without a score.
                 RM_BiofeedbackLevel biofeedbackLevel = gameUse.BiofeedbackLevels.FirstOrDefault(l => l.Level == level);
                 if (biofeedbackLevel == null)
                     gameUse.BiofeedbackLevels.Add(biofeedbackLevel = gameUse.CreateBiofeedbackLevel(level));
@@ -98,8 +100,8 @@
     // The game entries the training XML holds already for this training.
     private void Load(XElement element)
     {
-        // Rebuilds the tree stored for this training; the caller merges the run's operations in
-        // afterwards.
+        // Rebuilds the tree stored for this training, in which each game, use and level stands once;
+        // the caller merges the run's operations in afterwards.
         foreach (XElement global in element.Element("BiofeedbackGlobalDetails").Elements("BiofeedbackGlobal"))
         {
             RM_BiofeedbackGameGlobal gameGlobal = new RM_BiofeedbackGameGlobal((int)global.Element("Id"), this);
@@ -116,6 +118,81 @@
         }
     }
 
+    // The Training element with this Id, or null when there is none. Entries that stand for the same
+    // training, game, use or level are folded into the first of them. Only the document in memory
+    // changes; the next Save or Remove stores the result.
+    private static XElement FindStoredTraining(XDocument xml, string id)
+    {
+        List<XElement> stored = xml.Root.Elements("Training").Where(t => t.Element("Id").Value == id).ToList();
+        if (stored.Count == 0)
+            return null;
+
+        XElement training = stored[0];
+        foreach (XElement duplicate in stored.Skip(1))
+            MergeInto(training, duplicate, "Id", "BiofeedbackGlobalDetails");
+
+        // From the outside in: folding two games can bring two uses of one game together, and
+        // folding two uses can do the same to levels.
+        foreach (XElement global in MergeDuplicates(training.Element("BiofeedbackGlobalDetails"), "BiofeedbackGlobal", "Id", "BiofeedbackUseDetails"))
+        {
+            foreach (XElement use in MergeDuplicates(global.Element("BiofeedbackUseDetails"), "BiofeedbackUse", "GameId", "BiofeedbackLevelDetails"))
+                MergeDuplicates(use.Element("BiofeedbackLevelDetails"), "BiofeedbackLevel", "Level", null);
+        }
+        return training;
+    }
+
+    // Folds the entries of one details container that share a key, and returns those that remain.
+    private static List<XElement> MergeDuplicates(XElement details, string entryName, string keyName, string detailsName)
+    {
+        List<XElement> remaining = new List<XElement>();
+        foreach (var same in details.Elements(entryName).GroupBy(e => (int)e.Element(keyName)).ToList())
+        {
+            XElement kept = same.First();
+            foreach (XElement duplicate in same.Skip(1))
+                MergeInto(kept, duplicate, keyName, detailsName);
+            remaining.Add(kept);
+        }
+        return remaining;
+    }
+
+    // Moves what the duplicate holds into the kept element and takes the duplicate out of the
+    // document. The kept element keeps its own Id and key.
+    private static void MergeInto(XElement kept, XElement duplicate, string keyName, string detailsName)
+    {
+        foreach (XElement child in duplicate.Elements())
+        {
+            if (child.Name == "Id" || child.Name == keyName)
+                continue;
+
+            XElement details = kept.Element(child.Name);
+            if (child.Name == detailsName && details != null)
+            {
+                foreach (XElement entry in child.Elements())
+                {
+                    XElement moved = new XElement(entry);
+                    if (detailsName == "BiofeedbackLevelDetails")
+                        EnsureFreeLevelId(details, moved);
+                    details.Add(moved);
+                }
+            }
+            // Differing values (notes) are all kept, those of the kept element first.
+            else if (!kept.Elements(child.Name).Any(e => XNode.DeepEquals(e, child)))
+                kept.Add(child);
+        }
+        duplicate.Remove();
+    }
+
+    // Two uses stored apart can give the same Id to different levels. A level that is there already
+    // is folded afterwards and loses its Id anyway.
+    private static void EnsureFreeLevelId(XElement details, XElement moved)
+    {
+        List<XElement> levels = details.Elements("BiofeedbackLevel").ToList();
+        if (levels.Any(l => (int)l.Element("Level") == (int)moved.Element("Level")))
+            return;
+        if (levels.Any(l => (int)l.Element("Id") == (int)moved.Element("Id")))
+            moved.Element("Id").Value = (levels.Max(l => (int)l.Element("Id")) + 1).ToString();
+    }
+
     public int IdTraining { get { return _idTraining; } set { _idTraining = value; } }
 
     /// <summary>The Id of the training in the training XML.</summary>
